A perimeter is built silently from invalid geometry. A negative or non-finite distance gives a meaningless perimeter. A slab edge lying entirely on the near side of the perimeter is ignored without any notice. Both cases should fail with a clear message, not yield wrong lengths and areas.

The constructor uses `abst` without checking it. With a negative value, `Versetzt` shifts every outline element inwards. The corner arcs are skipped because `abst > Eps` is false, and outline arcs get a radius of `r + a`, which can turn negative. NaN simply spreads into every point. For abst = -50 the result is a shrunken, partly self-crossing loop whose `Laenge_netto` and `Flaeche_U` still look plausible. For a distance measured from the column outline, only finite values ≥ 0 make sense, so I reject anything else up front with an `ArgumentOutOfRangeException` that names `abst`.

The second gap is in `Schneiden`. It returns `L` unchanged both when every piece lies on the slab side (`drin.All`) and when none does (`!drin.Any`). The first case is correct: the edge does not touch the perimeter. The second means the whole perimeter lies beyond the edge line. The column centre would then be outside the slab, which can only come from a wrong edge distance or angle. Take d = -2000 with a perimeter reaching about ±500 mm. Every midpoint gives p·n ≥ -500, which is greater than -2000 + Eps, so no piece is inside. The perimeter comes back closed and uncut, and the edge quietly has no effect. I split the condition: the all-inside case still returns `L`, and the none-inside case throws an `ArgumentException` that states the edge distance.

I considered clamping `abst` to 0 or skipping the bad edge instead. Both would hide the input error and still produce a verification based on wrong geometry, so failing loudly is the better fit. I also leave an empty column outline alone. It yields an empty perimeter without crashing only when no slab edge is given (with an edge, `Beine` calls `Max` on an empty sequence and throws), and the object is probably built while positions are still being set up, so throwing there could break valid workflows.

Several paths stay as they are: abst = 0, edges with `Ab < 0` (filtered out before `Schneiden`), an empty `teile` list (`All` is true on an empty array) and edges that really cut the perimeter. Tests should pin down that abst = -50 and NaN throw, that abst = 0 still works, and that an edge with a large negative distance throws while a normal edge still cuts. The doc comments gain `exception` entries so callers see the new failure modes.

@@ -124,8 +124,12 @@
         /// <summary>Corner of the slab where the two edge parts meet, otherwise null.</summary>
         public PunktD RandSchnPkt;
 
+        /// <exception cref="ArgumentOutOfRangeException">abst is negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The perimeter lies entirely beyond a free slab edge.</exception>
         public U_kr(Posit pos, double abst)
         {
+            if (double.IsNaN(abst) || double.IsInfinity(abst) || abst < 0)
+                throw new ArgumentOutOfRangeException("abst", abst, "The distance of the perimeter from the column outline must be a finite value >= 0 mm.");
             Abst = abst;
             // Outline at distance abst: every outline element moved outwards, an arc about each
             // convex corner. An arc counts where both neighbours count.
@@ -238,12 +242,16 @@
         }
 
         /// <summary>Cuts the closed perimeter at the edge line p·n = d and closes it along the edge.</summary>
+        /// <exception cref="ArgumentException">No part of the perimeter lies on the slab side of the edge.</exception>
         static List<Elem_ukr> Schneiden(List<Elem_ukr> L, Vektor n, double d)
         {
             List<Elem_ukr> teile = L.SelectMany(e => Teilen(e, e.Nullst(n, d), SPU.SPU_typ.KP)).ToList();
             int z = teile.Count;
             bool[] drin = teile.Select(e => Skal(e.Pkt(0.5), n) <= d + Eps).ToArray();
-            if (drin.All(x => x) || !drin.Any(x => x)) return L;
+            if (drin.All(x => x)) return L;
+            if (!drin.Any(x => x))
+                throw new ArgumentException(string.Format(
+                    "The perimeter lies entirely beyond the slab edge at distance {0:0.##} mm; the column is outside the slab. Check the edge distance and angle.", d));
             int k = Enumerable.Range(0, z).First(i => drin[i] && !drin[(i + z - 1) % z]);
             List<Elem_ukr> neu = Enumerable.Range(k, z).Select(i => i % z).TakeWhile(i => drin[i]).Select(i => teile[i]).ToList();
             neu.Add(new Linie_ukr(neu.Last().EndPkt, neu[0].AnfPkt) { typ_Rand = true, typ_durchst = false });
